The window queue registration code repeats itself. Each routine that registers a queue spells out the same sequence: create the queue, fill in each path field by field, add the steps, add the condition, then register. Opening a window is written out three times, and the two exception windows go through a temporary list just to be looped over once. This hides the few details that really differ between entries. Please simplify it so each registration states only what is specific to it. Behaviour must stay the same: same source types, steps, step order, conditions and exceptions.

Two routines here build a WindowQueue, RegisterGoto and RegisterHouseShop, and both follow the same frame. Each creates the queue, creates WindowQueuePath objects, assigns their fields one at a time, calls AddQueuePath for the steps and AddConditionPath for the condition, and finally hands the result to WindowQueueManager.Instance.Register. The frame takes up most of both bodies, so the facts that matter are buried in it.

The most repeated piece is the path that opens a window. RegisterGoto builds one for its step and another for its condition, and RegisterHouseShop builds a third for HouseStorePanel. All three set EventType to WindowEventType.OpenWindow and set window. The only real difference is that the step in RegisterGoto also sets lastWindow to false. With the present layout, I have to compare two nearly identical blocks to notice that.

So I want two private helpers. CreateOpenWindowPath takes a WindowRes and returns a path with the event type and window filled in. RegisterQueue takes the source type, the condition and the steps, builds the queue and registers it. Each registering routine then describes its paths and makes one call.

The lastWindow detail needs care. The condition in RegisterGoto and the HouseStorePanel step never assign it, so they keep whatever default WindowQueuePath gives it. I don't want to assume that default is false; it still has to be checked, and a default of true would make the explicit assignment significant. CreateOpenWindowPath therefore leaves lastWindow alone, and RegisterGoto assigns false on its step only. A boolean parameter on the helper would be worse, because it would force a value onto the two paths that have none today.

I considered a matching helper for scene switches, since RegisterHouseShop has two of those paths. They are not the same shape, though: the step sets only NextSceneDefine, while the condition sets both LastSceneDefine and NextSceneDefine. A helper would need an optional argument or a sentinel for the missing last scene, and that is more machinery than two short blocks deserve. Those assignments stay written out, which also keeps the direction of each switch easy to read.

For RegisterQueue, the steps come last as a params array, because one routine has a single step and the other has two. That puts the condition ahead of the steps in the argument list, which is slightly unexpected, so the comment on the helper says the steps are added in the order they are passed. Both arguments have type WindowQueuePath, so the compiler would not catch a swapped condition and step. With only two callers, both inside this class, I accept that in exchange for not building arrays by hand.

Take the household shop as a concrete case. Today its queue receives a SwitchScene step with NextSceneDefine set to SCENE_HOUSEHOLD, then an OpenWindow step for HouseStorePanel, then a condition going from SCENE_HOUSEHOLD to CITY_SCENE, and it is registered under WindowSourceType.HouseStorePanel. Under the new form, RegisterQueue gets conditionPath, queuePath and queuePath1. Its loop adds queuePath at index 0 and queuePath1 at index 1, adds the same condition after them, and registers under the same source type. The order matters, since the scene has to be switched before the window opens in it.

For a plain goto with some window W, the present code yields one step with OpenWindow, W and lastWindow false, and a condition with OpenWindow, W and lastWindow untouched. The new code yields exactly those two paths. They must also remain two separate objects: if I passed the same path as both step and condition, the false would leak into the condition. Calling CreateOpenWindowPath twice avoids that.

RegisterExceptiond has a different kind of excess. It creates a List of WindowRes, adds GoldenTouchPanel and ShopPanel, and loops over it to call RegisterException on each. Two direct calls do the same in the same order, and the comment describing the listed windows has to change with them. Nothing else in the class needs a generic collection after that, so the System.Collections.Generic import can go as well. The misspelled method name is a separate matter and I leave it as it stands.

From the outside nothing should move. GameStart calls WindowQueueRegister.Initialize() with no arguments, and that entry point is unaffected because every method I touch or introduce is private. Internally the paths are now constructed slightly earlier relative to the queue, since all of them exist before RegisterQueue creates it. That would matter only if those constructors had shared side effects, which is improbable for objects that are plainly filled in through assignments.

A test, if the manager allows its registrations to be inspected, should pin down three things. A goto entry has exactly one step with lastWindow false, and a condition whose lastWindow equals that of a freshly constructed WindowQueuePath. The household shop entry has two steps, the scene switch first and HouseStorePanel second, with the condition leading from SCENE_HOUSEHOLD to CITY_SCENE. And both GoldenTouchPanel and ShopPanel are registered as exceptions. The first is the most valuable, because it guards the one asymmetry that a later tidy-up of the open-window helper could easily flatten.

@@ -6,7 +6,6 @@
  * share one target window; for example, OtherStore and StorePanel both open StorePanel.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 
 public class WindowQueueRegister
@@ -48,34 +47,19 @@
     {
         // The queue step opens the window with lastWindow false. The condition path is an open of
         // the same window, with lastWindow left unset.
-        WindowQueue windowQueue = new WindowQueue();
-        WindowQueuePath queuePath = new WindowQueuePath();
-        queuePath.EventType = WindowEventType.OpenWindow;
-        queuePath.window = windowResId;
+        WindowQueuePath queuePath = CreateOpenWindowPath(windowResId);
         queuePath.lastWindow = false;
-        windowQueue.AddQueuePath(queuePath);
 
-        WindowQueuePath conditionPath = new WindowQueuePath();
-        conditionPath.EventType = WindowEventType.OpenWindow;
-        conditionPath.window = windowResId;
-        windowQueue.AddConditionPath(conditionPath);
-
-        WindowQueueManager.Instance.Register(windSourceType, windowQueue);
+        RegisterQueue(windSourceType, CreateOpenWindowPath(windowResId), queuePath);
     }
 
     private static void RegisterHouseShop()
     {
-        WindowQueue windowQueue = new WindowQueue();
         WindowQueuePath queuePath = new WindowQueuePath();
         // The steps run in order: switch to the household scene, then open HouseStorePanel.
         queuePath.EventType = WindowEventType.SwitchScene;
         queuePath.NextSceneDefine = SceneDefinition.SCENE_HOUSEHOLD;
-        windowQueue.AddQueuePath(queuePath);
-
-        WindowQueuePath queuePath1 = new WindowQueuePath();
-        queuePath1.EventType = WindowEventType.OpenWindow;
-        queuePath1.window = WindowResId.HouseStorePanel;
-        windowQueue.AddQueuePath(queuePath1);
+        WindowQueuePath queuePath1 = CreateOpenWindowPath(WindowResId.HouseStorePanel);
 
 
         // The condition is a scene switch from the household scene to the city scene.
@@ -83,23 +67,38 @@
         conditionPath.EventType = WindowEventType.SwitchScene;
         conditionPath.LastSceneDefine = SceneDefinition.SCENE_HOUSEHOLD;
         conditionPath.NextSceneDefine = SceneDefinition.CITY_SCENE;
+        RegisterQueue(WindowSourceType.HouseStorePanel, conditionPath, queuePath, queuePath1);
+    }
+
+    // Builds a queue and registers it for the source type. The steps are added in the order
+    // they are passed.
+    private static void RegisterQueue(WindowSourceType windSourceType, WindowQueuePath conditionPath, params WindowQueuePath[] queuePaths)
+    {
+        WindowQueue windowQueue = new WindowQueue();
+        for (int i = 0; i < queuePaths.Length; i++)
+        {
+            windowQueue.AddQueuePath(queuePaths[i]);
+        }
         windowQueue.AddConditionPath(conditionPath);
 
-        WindowQueueManager.Instance.Register(WindowSourceType.HouseStorePanel, windowQueue);
+        WindowQueueManager.Instance.Register(windSourceType, windowQueue);
+    }
+
+    // Returns a new path that opens the window. lastWindow is left unset, so a caller that
+    // needs a value assigns it.
+    private static WindowQueuePath CreateOpenWindowPath(WindowRes windowResId)
+    {
+        WindowQueuePath openPath = new WindowQueuePath();
+        openPath.EventType = WindowEventType.OpenWindow;
+        openPath.window = windowResId;
+        return openPath;
     }
 
     //注册不要支援商店的界面
     private static void RegisterExceptiond()
     {
-        List<WindowRes> _listRec = new List<WindowRes>();
-        _listRec.Add(WindowResId.GoldenTouchPanel);
-        _listRec.Add(WindowResId.ShopPanel);
-
-
-        // Each listed window, GoldenTouchPanel and ShopPanel, is passed to RegisterException.
-        for (int i = 0; i < _listRec.Count; i++)
-        {
-            WindowQueueManager.Instance.RegisterException(_listRec[i]);
-        }
+        // GoldenTouchPanel and ShopPanel are the only exceptions.
+        WindowQueueManager.Instance.RegisterException(WindowResId.GoldenTouchPanel);
+        WindowQueueManager.Instance.RegisterException(WindowResId.ShopPanel);
     } 
 }
